The design-time cyclical re-enrolment operations forget most of what they are told. Saved employee exclusions, saved existing enrolment details and a prompt option set through SetShowReenrolmentPromptOption all report success but never appear in later reads. Asking for particular employees returns everybody, and all six sample employees share reference 1, so they cannot be told apart. Screens driven by this class therefore cannot show a save-and-reload round trip. Saves should be visible to later reads on the same instance, reads should honour the requested references, and the samples should carry references 1 to 6, the last surnamed Six.

The header comment sums up the present state: the details object is the only shared state, two saves change it, and the other saves return an empty result and change nothing. That suits a screen that only has to render. It does not suit a screen whose point is to change something and show it again, because the save succeeds and the next read contradicts it.

The exclusions are the clearest case. GetEmployeeEnrolmentExclusions builds its list from literals on every call, and SaveEmployeeEnrolmentExclusions returns an empty DesignTimeResult without looking at its argument. Nothing links the two, so no saved reason can survive. The cause is simply that there is nowhere to keep the entries between calls.

The sample data makes it worse. All six entries have Reference 1, and two of them are called Employee One. Even with a place to store them, a save for reference 1 has no single target, and a filter on reference 1 returns everyone. So distinct references are a precondition for both halves of the work, not decoration. I number them 1 to 6 and call the last one Six, so that reference and surname agree. The NI number stays the same on all of them, because nothing here matches on it.

I keep the entries in a list field that the constructor fills. An instance field rather than a static one matters: two instances must not see each other's saves, and a new instance should start from the known samples. DesignTimeAppServiceAE creates one of these objects on first use with the parameterless constructor and holds on to it, so everything that goes through that service shares one set of state, which is the lifetime I want.

For the read, I treat null as "everyone", since that is the default value of the parameter, and any array as an explicit selection. An empty array therefore yields an empty collection, where today it yields all six. That is a visible difference, but it is the literal meaning of asking for no employees. A reference that no entry has is ignored rather than treated as a failure.

Today every read produces fresh objects, so a screen that changes an entry and then abandons the change does no harm. If I handed out the stored objects, editing one would count as saving it and the save would prove nothing. So the read returns copies. The copy carries the five members the samples fill in: Reference, ExclusionReason, Forename, Surname and NINumber. If EmployeeExclusionDTO has further members, a copy does not carry them; that should be checked against the type, though it probably does not matter for data that never sets them.

On save, I match by reference. For a known employee I take over only the ExclusionReason, because that is what the operation is about, and a caller that sends just a reference and a reason should not blank out the name. Replacing the whole entry would be shorter but would do exactly that. For an unknown reference I add a copy, so the caller's object does not become part of the stored state. A null collection succeeds and does nothing today, and I keep that.

An example: a caller passes an entry with Reference 2 and ExclusionReason.None, then reads with new[] { 2 }. Under the present lines the read returns all six entries, every one with Reference 1, and Employee Two still has HasPreviouslyChosenToOptOut. Under the new lines it returns one entry, Employee Two, with Reference 2 and ExclusionReason.None. A read without arguments afterwards returns six entries, five of them with their starting reasons.

SaveExistingCyclicalEnrolmentDetails has a similar gap, and the comment there admits that the dto is discarded. I store the dto as the new shared details. Copying its members into the existing object is the alternative, but it means listing every member of a type I do not control here, and any member added later would silently be lost. Taking over the object matches how GetCyclicalReEnrolmentDetails already behaves, since that method hands back the shared instance itself.

That replacement has consequences. The constructor comment says the private setter keeps the object from being swapped out, which stops being true, so it has to say that only a save inside the class swaps it. A caller still holding an earlier details object no longer influences later reads once a different dto is saved, and the comment in the read should say so. If the caller saves the same object it got from the read, nothing changes in practice. A null dto leaves the current details in place, because storing null would make the next SaveSettingsConfirmed fail on a missing object.

SaveSettingsConfirmed itself keeps its behaviour: it sets the flag to true. Its comment claims that nothing in the class sets the flag back to false, though, and a saved dto whose SettingsConfirmed is false now does so. I think that is right, since the caller has supplied the complete details, but the comment must follow.

SetShowReenrolmentPromptOption takes the same arguments as SavePromptOption and yet leaves the details alone. I let it hand over to SavePromptOption rather than repeat the assignment, so both routes record the option in the same way. After setting an option, GetCyclicalReEnrolmentDetails today still reports whatever PromptOption was there before; with the new lines it reports the value just passed in. The returned result is still the one for a completed operation.

I do not branch on CommandOperation in any of these saves. It would be tempting to store only for some kinds, but SaveSettingsConfirmed already sets its flag whatever the kind, and making the others stricter would give the class two rules. Similarly, I do not invent data for the actions that return an empty result, such as the re-enrolment itself, because nothing in the sample data says what an assessment should contain.

Tests should pin down the round trip for a known and for an unknown reference, the three read cases of null, empty and selected references, and that editing a returned entry without saving has no effect. For the details, they should check that a saved dto comes back from the next read, that a null dto keeps the current one, and that the prompt option arrives by either method. One more should create two instances, save on the first and confirm that the second still has its six starting entries.

@@ -1,15 +1,17 @@
 /*
- * Answers every cyclical re-enrolment operation from memory with fixed data and ignores almost all
- * of its arguments. The only shared state is the details object created in the constructor.
- * GetCyclicalReEnrolmentDetails hands out that same instance, and only SavePromptOption and
- * SaveSettingsConfirmed change it, so those two saves show up in later reads.
+ * Answers every cyclical re-enrolment operation from memory. The shared state is the details object
+ * and the list of employee exclusions, both set up in the constructor and kept per instance.
+ * All saves of details, prompt option, confirmed settings and exclusions show up in later reads.
+ * GetCyclicalReEnrolmentDetails hands out the shared details instance itself, while
+ * GetEmployeeEnrolmentExclusions hands out copies of the stored entries.
  * FirstFreeCyclicalDate is a plain settable property that GetFirstFreeCyclicalDate echoes back.
- * The other saves and actions return an empty result and change nothing.
+ * The remaining actions return an empty result and change nothing.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using SDK.API.Interfaces;
@@ -24,6 +26,13 @@
     /// </summary>
     public class DesignTimeCyclicalReEnrolmentOperations : ICyclicalReEnrolmentOperations
     {
+        #region Private Fields
+
+        // Holds at most one entry per employee reference.
+        private readonly List<EmployeeExclusionDTO> _employeeExclusions;
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc />
@@ -38,13 +47,15 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignTimeCyclicalReEnrolmentOperations"/> 
-        /// that internally creates a new instance of <see cref="CyclicalReEnrolmentDetailsDTO"/>.
+        /// that internally creates a new instance of <see cref="CyclicalReEnrolmentDetailsDTO"/>
+        /// and the sample employee exclusions.
         /// </summary>
         public DesignTimeCyclicalReEnrolmentOperations()
         {
-            // The private setter keeps this object from being swapped out, so every read and save
-            // on this instance shares it.
+            // Every read and save on this instance shares this object until
+            // SaveExistingCyclicalEnrolmentDetails replaces it; the private setter keeps others out.
             CyclicalReEnrolmentDetailsDTO = new CyclicalReEnrolmentDetailsDTO();
+            _employeeExclusions = CreateSampleExclusions();
         }
 
         #endregion
@@ -64,28 +75,38 @@
         /// <inheritdoc />
         public IResult<ICollection<EmployeeExclusionDTO>> GetEmployeeEnrolmentExclusions(int[] employeeRefs = null)
         {
-            // Returns the same six entries on every call and does not filter by employeeRefs. All
-            // share Reference 1 and one NI number, so they differ only in name and exclusion
-            // reason, with None among the reasons.
+            // Null asks for every stored entry, an empty array for none. The entries are copies, so
+            // editing one has no effect on later reads until it is saved.
+            IEnumerable<EmployeeExclusionDTO> exclusions = _employeeExclusions;
+            if (employeeRefs != null)
+            {
+                exclusions = exclusions.Where(e => employeeRefs.Any(r => r == e.Reference));
+            }
+
             return new DesignTimeResult<ICollection<EmployeeExclusionDTO>>()
             {
-                Data = new List<EmployeeExclusionDTO>()
+                Data = exclusions.Select(e => CopyExclusion(e)).ToList()
+            };
+        }
+
+        /// <inheritdoc />
+        public IResult SaveEmployeeEnrolmentExclusions(CommandOperation operation, ICollection<EmployeeExclusionDTO> employeeDTOs)
+        {
+            // A known employee only takes over the exclusion reason; an employee with a new
+            // reference is added. The operation kind is not checked.
+            foreach (EmployeeExclusionDTO employee in employeeDTOs ?? new EmployeeExclusionDTO[0])
+            {
+                EmployeeExclusionDTO stored = _employeeExclusions.FirstOrDefault(e => e.Reference == employee.Reference);
+                if (stored == null)
                 {
-                   new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.LeftGB, Forename = "Employee", Surname = "One", NINumber = "AA123456A" },
-                   new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.HasPreviouslyChosenToOptOut, Forename = "Employee", Surname = "Two", NINumber = "AA123456A" },
-                   new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.EmployeeCanChooseToJoinScheme, Forename = "Employee", Surname = "Three", NINumber = "AA123456A" },
-                   new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.None, Forename = "Employee", Surname = "Four", NINumber = "AA123456A" },
-                   new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.IsOnForeignServicePosting, Forename = "Employee", Surname = "Five", NINumber = "AA123456A" },
-                   new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.IsMemberOfExisttingSchemeValidForReenrolment, Forename = "Employee", Surname = "One", NINumber = "AA123456A" },
+                    _employeeExclusions.Add(CopyExclusion(employee));
                 }
-            };
-        }
-
-        /// <inheritdoc />
-        public IResult SaveEmployeeEnrolmentExclusions(CommandOperation operation, ICollection<EmployeeExclusionDTO> employeeDTOs)
-        {
-            // The given exclusions are not stored, so a later GetEmployeeEnrolmentExclusions still
-            // returns the fixed list.
+                else
+                {
+                    stored.ExclusionReason = employee.ExclusionReason;
+                }
+            }
+
             return new DesignTimeResult();
         }
 
@@ -99,8 +120,12 @@
         public IResult SaveExistingCyclicalEnrolmentDetails(CommandOperation operation,
             Autoenrolment.AppServices.Interfaces.DTOs.CyclicalReEnrolmentDetailsDTO dto)
         {
-            // The dto is discarded, so unlike SavePromptOption and SaveSettingsConfirmed this
-            // leaves the shared details unchanged.
+            // The dto itself becomes the shared details; without one the current details stay.
+            if (dto != null)
+            {
+                CyclicalReEnrolmentDetailsDTO = dto;
+            }
+
             return new DesignTimeResult();
         }
 
@@ -108,7 +133,7 @@
         public IResult<CyclicalReEnrolmentDetailsDTO> GetCyclicalReEnrolmentDetails()
         {
             // Hands back the shared instance itself, so a caller that edits it changes what later
-            // calls return.
+            // calls return, until SaveExistingCyclicalEnrolmentDetails puts another in its place.
             return new DesignTimeResult<CyclicalReEnrolmentDetailsDTO>()
             {
                 Data = CyclicalReEnrolmentDetailsDTO
@@ -118,8 +143,8 @@
         /// <inheritdoc />
         public IResult SetShowReenrolmentPromptOption(CommandOperation operation, ShowReenrolmentPromptOption value)
         {
-            // Leaves the shared details alone; only SavePromptOption records a prompt option.
-            return new DesignTimeResult();
+            // Records the option in the shared details, exactly as SavePromptOption does.
+            return SavePromptOption(operation, value);
         }
 
         /// <inheritdoc />
@@ -168,9 +193,45 @@
         /// <inheritdoc />
         public IResult SaveSettingsConfirmed(CommandOperation operation)
         {
-            // Sets the flag unconditionally; nothing in this class sets it back to false.
+            // Sets the flag unconditionally; it only goes back to false when
+            // SaveExistingCyclicalEnrolmentDetails is given details that are not confirmed.
             CyclicalReEnrolmentDetailsDTO.SettingsConfirmed = true;
             return new DesignTimeResult();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exclusions that every new instance starts with, each with its own reference.
+        /// </summary>
+        private static List<EmployeeExclusionDTO> CreateSampleExclusions()
+        {
+            return new List<EmployeeExclusionDTO>()
+            {
+                new EmployeeExclusionDTO { Reference = 1, ExclusionReason = ExclusionReason.LeftGB, Forename = "Employee", Surname = "One", NINumber = "AA123456A" },
+                new EmployeeExclusionDTO { Reference = 2, ExclusionReason = ExclusionReason.HasPreviouslyChosenToOptOut, Forename = "Employee", Surname = "Two", NINumber = "AA123456A" },
+                new EmployeeExclusionDTO { Reference = 3, ExclusionReason = ExclusionReason.EmployeeCanChooseToJoinScheme, Forename = "Employee", Surname = "Three", NINumber = "AA123456A" },
+                new EmployeeExclusionDTO { Reference = 4, ExclusionReason = ExclusionReason.None, Forename = "Employee", Surname = "Four", NINumber = "AA123456A" },
+                new EmployeeExclusionDTO { Reference = 5, ExclusionReason = ExclusionReason.IsOnForeignServicePosting, Forename = "Employee", Surname = "Five", NINumber = "AA123456A" },
+                new EmployeeExclusionDTO { Reference = 6, ExclusionReason = ExclusionReason.IsMemberOfExisttingSchemeValidForReenrolment, Forename = "Employee", Surname = "Six", NINumber = "AA123456A" },
+            };
+        }
+
+        /// <summary>
+        /// Copies an exclusion, so that stored entries are never shared with callers.
+        /// </summary>
+        private static EmployeeExclusionDTO CopyExclusion(EmployeeExclusionDTO source)
+        {
+            return new EmployeeExclusionDTO
+            {
+                Reference = source.Reference,
+                ExclusionReason = source.ExclusionReason,
+                Forename = source.Forename,
+                Surname = source.Surname,
+                NINumber = source.NINumber
+            };
         }
 
         #endregion
